When one change source throws past its own error handling, the importer gives up on every later source of the same kind in that run. With several user, organisation, placement, membership or user-role sources configured, one broken source can therefore starve healthy ones, and the log does not say which source was at fault. We want a failing source to cost only itself: the remaining sources of that kind must still be processed, in the same order, and the log entry should tell us which source failed. Nothing should change when all sources behave.

Five public methods, HandleUsersAndAdminsOrgsAsync, HandlePlacementsAsync, HandleUsersRolesAsync, HandleUsersAsync and HandleOrgsAsync, have the same body. Each opens a try, loops over its collection of change sources, awaits a per-source method for each one, and catches any exception with a short log message. Only three things differ between them: the collection, the method awaited for each source, and the words at the end of the message.

The weakness is where the catch sits. It surrounds the whole foreach, not a single turn of it. As soon as an exception leaves the awaited call, control jumps out of the loop, the message is logged, and the method returns. Whatever sources come after the failing one are never visited in that run, although nothing is known to be wrong with them.

The comment on HandleUsersAndAdminsOrgsAsync says the inner method logs its own failures, so the outer catch only sees what escapes it. That makes the situation rare, but not impossible. The inner methods probably read something from the source while they log, such as its database name, and a source broken enough to fail there would throw a second time, from inside the handler meant to contain it. An entry that is null would behave the same way.

Take user sources A, B and C, where handling B throws out of HandleUsersInternalAsync. Under the present lines A is handled, B throws, and the loop ends. C is not touched, and the log from this method holds one entry reading "Problem handling users". The next run meets the same order, so if B stays broken, C waits for as long as that lasts.

Under the new lines A is handled, B throws, the exception is caught within that turn of the loop, and C is handled next. The log entry reads "Problem handling users from source number 2". If B and C both fail, there are two entries, numbered 2 and 3, each with its own exception, where today only the first failure ever comes to light.

I want the number in the message because the present text cannot answer the first question anyone will ask. The database name would be friendlier, but reading a property of the source at that point is risky: the source has just failed, and possibly on that very property. A counter kept by the loop cannot throw. It counts from one and follows the order in which the collection yields its sources, which for a fixed setup should be enough to find the culprit.

The smallest fix would be a second try inside each of the five loops. That means pasting the same nested block five times, into methods that already repeat each other, and the next adjustment would have to be made five times as well. The loops differ only in three values, so I prefer to state the rule once, in a private generic method called HandleSourcesAsync, and let each public method pass its collection, its per-source method and the name of its kind.

The type parameter covers the differing change types, as each collection is a sequence of IGetChange over one of them. The per-source methods already take a single IGetChange and return a Task, so they can be handed over as they are, without wrapper lambdas. The compiler can infer the type from the collection argument. I write System.Func in full, matching the way these lines write System.Exception, so no further import is needed.

An outer catch still has to remain. Walking the collection can itself throw, for instance when a lazily built sequence fails to produce its next item, and no per-source try can cover that. In that case there is no way to carry on, because the enumerator is finished. So the outer catch keeps the present behaviour: the step logs "Problem handling users", or the matching words for its kind, and returns normally without throwing at its caller.

That gives two distinct texts with distinct meanings. The short one now means that the sources could not be listed, and the one with a number means that a particular source failed. Both use a message template with a named value for the kind, so the short one renders to the same words as today: orgusers, placements, userroles, users and orgs. Anyone who searches the log for "Problem handling users" still finds both forms, since the longer text begins with the shorter one.

I considered running the sources side by side, which would also keep one from blocking another. I reject it because the sources of one kind are awaited strictly in turn today, and the create, update and delete services behind them are probably shared between sources and may not tolerate overlapping calls. Awaiting each call before moving on keeps the order and the load exactly as they are.

I also leave the failing source alone after it throws. There is no second attempt within the run, and nothing is marked as recorded on its behalf from here. Retries and recording belong to the per-source methods, and a guard that began to make such decisions would be guessing about how far the source got before it failed. Logging the failure and moving on is the whole of its job.

For callers the surface is unchanged. The class is registered as a singleton behind IUserOrgRoleImporterService, and RetryLimitTests builds an importer with a null logger and awaits DoAllAsync; the five public methods keep their names, their empty parameter lists and their Task return type. The new method holds only locals, so the singleton gains no state. The one comment that describes the old catch has to be reworded, since escaping exceptions are now caught for each source.

A test should pass three user sources, the middle one throwing both when its changes are fetched and when its database name is read, and assert that the third is still asked for its changes. With a capturing logger it should also expect a message that names source number 2. A second test should use a sequence that throws while it is being enumerated and check that HandleUsersAsync completes and logs the short text. A third, with every source healthy, should confirm that they are visited in order and that this loop logs no error.

@@ -124,23 +124,13 @@
         }
 
         /// <summary>
-        /// Sources are processed one at a time; the inner method logs its own failures, so this
-        /// catch only sees exceptions that escape it, such as those raised while enumerating the
-        /// sources.
+        /// Sources are processed one at a time; the inner method logs its own failures, and
+        /// HandleSourcesAsync deals with any exception that escapes it, so the sources after a
+        /// failing one are still processed.
         /// </summary>
         public async Task HandleUsersAndAdminsOrgsAsync()
         {
-            try
-            {
-                foreach (var service in _userOrganisationChangeServices)
-                {
-                    await UsersAdminsOrgsInternalAsync(service);
-                }
-            }
-            catch (System.Exception x)
-            {
-                _logger.LogError(x, "Problem handling orgusers");
-            }
+            await HandleSourcesAsync(_userOrganisationChangeServices, UsersAdminsOrgsInternalAsync, "orgusers");
         }
         /// <summary>
         /// Same per-source pattern as the other Handle methods, applied to placement change
@@ -148,17 +138,7 @@
         /// </summary>
         public async Task HandlePlacementsAsync()
         {
-            try
-            {
-                foreach (var service in _placementChangeServices)
-                {
-                    await PlacementsInternalAsync(service);
-                }
-            }
-            catch (System.Exception x)
-            {
-                _logger.LogError(x, "Problem handling placements");
-            }
+            await HandleSourcesAsync(_placementChangeServices, PlacementsInternalAsync, "placements");
         }
 
         /// <summary>
@@ -167,17 +147,7 @@
         /// </summary>
         public async Task HandleUsersRolesAsync()
         {
-            try
-            {
-                foreach (var service in _userRoleChangeServices)
-                {
-                    await HandleUsersRolesInternalAsync(service);
-                }
-            }
-            catch (System.Exception x)
-            {
-                _logger.LogError(x, "Problem handling userroles");
-            }
+            await HandleSourcesAsync(_userRoleChangeServices, HandleUsersRolesInternalAsync, "userroles");
         }
 
 
@@ -235,17 +205,7 @@
         /// </summary>
         public async Task HandleUsersAsync()
         {
-            try
-            {
-                foreach (var service in _userChangeServices)
-                {
-                    await HandleUsersInternalAsync(service);
-                }
-            }
-            catch (System.Exception x)
-            {
-                _logger.LogError(x, "Problem handling users");
-            }
+            await HandleSourcesAsync(_userChangeServices, HandleUsersInternalAsync, "users");
         }
 
         /// <summary>
@@ -253,17 +213,7 @@
         /// </summary>
         public async Task HandleOrgsAsync()
         {
-            try
-            {
-                foreach (var service in _organisationChangeServices)
-                {
-                    await HandleOrgsInternalAsync(service);
-                }
-            }
-            catch (System.Exception x)
-            {
-                _logger.LogError(x, "Problem handling orgs");
-            }
+            await HandleSourcesAsync(_organisationChangeServices, HandleOrgsInternalAsync, "orgs");
         }
 
 
@@ -370,6 +320,42 @@
         }
 
         /// <summary>
+        /// Runs the handler for each source in turn. An exception that escapes the handler costs
+        /// only the source that raised it; an exception raised while enumerating the sources ends
+        /// the step, because there is no next source to move on to.
+        /// </summary>
+        private async Task HandleSourcesAsync<T>(
+            IEnumerable<IGetChange<T>> sources,
+            System.Func<IGetChange<T>, Task> handleSourceAsync,
+            string entityKind)
+        {
+            try
+            {
+                var sourceNumber = 0;
+
+                foreach (var source in sources)
+                {
+                    sourceNumber++;
+
+                    try
+                    {
+                        await handleSourceAsync(source);
+                    }
+                    catch (System.Exception x)
+                    {
+                        // The source is named by its position, since reading a property of a
+                        // source that has just failed could throw again.
+                        _logger.LogError(x, "Problem handling {EntityKind} from source number {SourceNumber}", entityKind, sourceNumber);
+                    }
+                }
+            }
+            catch (System.Exception x)
+            {
+                _logger.LogError(x, "Problem handling {EntityKind}", entityKind);
+            }
+        }
+
+        /// <summary>
         /// Marks a source as recorded when every result succeeded. Otherwise each failure is
         /// reported to the data quality service, and the source is recorded only if every one of
         /// those reports returns true. For example, with three results where one failed, the source
